Changing views while the camera is still moving behaves badly. The View buttons are ignored for the whole move, so a quick second choice is lost. setNextView, which the car crash controller and the launch scripts call, starts a second move while the first is still running. Both moves then write the camera pose every frame. The earlier one finishes first, sets canMove back to true and may re-parent the camera while the newer move is still going.

A new choice made during a move should take over smoothly from wherever the camera is at that moment. Only the latest move should finish the switch.

Today every switch goes through triggerSwitchToView. It detaches the camera, starts a MoveCamera coroutine toward the chosen view's transform, records currentView and clears canMove. MoveCamera captures the start pose, lerps and slerps toward the target over 0.5 seconds, and at the end optionally parents the camera to the view transform's parent and sets canMove to true. Nothing records which move is the current one. Every coroutine that gets started runs to its end.

Update wraps all ten button checks in if (canMove). For button input, then, a move cannot be interrupted at all: a press made mid-move is simply dropped. setNextView has no such gate, and its comment says so. The controller and the launch scripts call it, so two calls close together start two coroutines that run side by side.

Here is a concrete case with three views. The camera shows view 1 and setNextView is called, so a move toward view 2 starts. 0.2 seconds later setNextView is called again and a move toward view 3 starts. From then on both coroutines assign transform.position and transform.rotation every frame. The pose jumps between two interpolations, and whichever coroutine runs last in a frame wins. At 0.5 seconds the first coroutine's loop ends. It checks views[targetView - 1], which is view 3 by then, and may parent the camera to view 3's parent. It also sets canMove to true. The second move still has 0.2 seconds left and keeps writing the transform, now possibly under a parent. The flag says "free to move" while a move is running.

The fix I want is supersession. Each switch gets a fresh number from a counter, and each MoveCamera remembers the number that was current when it started. After every yield the coroutine compares the two. If a newer switch has happened, it leaves with yield break. It writes no more poses, does no parenting and does not set canMove. Only the latest move ever reaches the end block, so canMove turns true exactly when the camera has really stopped.

The check must sit right after yield return null, not at the top of the loop. Suppose the newer switch happens during the last frame of an old move. The old coroutine's time is already at or below zero, so the while condition fails on resume and control drops straight into the end block. A check at the top of the loop would never run. A check straight after the yield covers both cases: resuming into another step, and resuming into the finish.

Ordering within a frame works out. Update runs before coroutines are resumed. When a button press in Update calls triggerSwitchToView, the counter goes up and StartCoroutine runs the new coroutine's first step at once. That step captures the current pose and writes its first interpolation. When the old coroutine resumes later in the same frame, it sees the changed number and quits before writing anything. So within a single frame only the new move touches the transform.

The new move captures transform.position and transform.rotation at its start, so it begins from the partly interpolated pose. Take the example again: view 1 to view 2, with a request for view 3 at 0.2 seconds. The old ratio is then 0.3 / 0.5, which is 0.6, so the camera stands 40% of the way from view 1 to view 2. The move to view 3 starts from exactly that pose and takes the full 0.5 seconds. There is no jump and no fight between coroutines. Under the present lines, a View3 press at that moment does nothing and the camera settles on view 2. A second setNextView produces the tug-of-war described above.

I considered the other tools the class suggests. StopAllCoroutines would also end the old move, but it would stop any coroutine a subclass starts on this behaviour. The methods here are virtual, so that is a real risk. Holding the Coroutine handle and stopping it depends on the engine version, and this code still uses the old camera shortcut property. A plain integer counter needs nothing from the engine and works the same for every caller. The existing CancelInvoke does not help here, because coroutines are not invocations. I leave it where it is.

Once moves can be taken over safely, the canMove gate in Update is no longer needed. It was there only because moves could not be interrupted. I remove it so the buttons stay live during a move. Removing the wrapping if changes the indentation of all ten copy-pasted blocks anyway. So I replace them with one loop over a static table of the button names "View1" to "View10". The loop walks the buttons in the same order, 1 to 10, and keeps the same rule: set targetView and call triggerSwitchToView only when currentView differs. If several buttons go down in one frame, the last one still wins, as before. The only difference is that the earlier moves now stop instead of running on.

The currentView check keeps its meaning during a move. triggerSwitchToView sets currentView to the target as soon as a move starts. Pressing the button of the view being moved to therefore does nothing, and the move is not restarted. Pressing the button of the view just left is allowed and turns the camera back from its current pose. I adjust that comment in Update to say "already shown or already being moved to".

The end block of MoveCamera reads targetView rather than the toView argument, and I keep that. With supersession, the move that reaches the end block is the latest one started through triggerSwitchToView. The only exceptions are when someone changes targetView by hand meanwhile, or when a view button above views.Length is pressed, since Update sets targetView before triggerSwitchToView rejects the number. Otherwise triggerSwitchToView set targetView to this move's view, and setNextView only increments it immediately before triggering. So targetView still names that view. I rewrite the comment there to explain why reading targetView is now sound. I also keep the MoveCamera signature and its public virtual modifiers, so overrides and callers stay compatible.

Some behaviour stays as it is. An out-of-range number passed to triggerSwitchToView still leaves every field alone and does not bump the counter, so a running move continues. The duration is still the fixed 0.5 seconds, and the moveTime field is still unused. That is a separate matter, and I leave the comment saying so in place. The camera is still detached before each move; that matters now because an interrupted switch can start from a camera that was parented by an earlier completed move. The header comment and the setNextView summary describe canMove gating the buttons and setNextView not checking it. I reword both so they describe the takeover behaviour.

A test should pin down three things. First, two setNextView calls 0.2 seconds apart leave canMove false until 0.5 seconds after the second call, and it is then true. Second, the camera ends exactly on the second target's pose. Third, parenting happens once, for the final view only. The existing test that asserts canMove after the switching should still hold, because the last move still sets it to true. A further case is a switch issued on the very last frame of a move. It must keep the old move from parenting the camera or clearing the busy state early.

@@ -1,8 +1,10 @@
 /*
  * Moves this object's transform smoothly between a list of preset camera views, picked with the
  * View1 to View10 buttons or stepped through with setNextView. Each switch goes through
- * triggerSwitchToView, which clears canMove and starts the MoveCamera coroutine. Update ignores
- * the view buttons while canMove is false, and MoveCamera sets it back to true when the move ends.
+ * triggerSwitchToView, which clears canMove and starts the MoveCamera coroutine. A switch asked
+ * for while a move is still running takes over from wherever the camera is at that moment; the
+ * older move stops without touching the transform again. canMove is false while a move runs, and
+ * MoveCamera sets it back to true only when the latest move ends.
  * View numbers are 1-based, so view n uses views[n - 1].
  */
 using UnityEngine;
@@ -14,9 +16,14 @@
     public int targetView = 1;
     public bool canMove = true;
     public ViewInfo[] views= new ViewInfo[1];
+    // Counts the moves started so far; a running MoveCamera stops as soon as this no longer
+    // matches the value it started with.
+    private int moveId = 0;
+    private static readonly string[] viewButtons = { "View1", "View2", "View3", "View4", "View5", "View6", "View7", "View8", "View9", "View10" };
     /// <summary>
     /// Steps one view forward and wraps past the last one; with three views, 3 becomes 4, which is
-    /// over views.Length, so it goes back to 1. It does not check canMove.
+    /// over views.Length, so it goes back to 1. It does not check canMove; a call during a move
+    /// takes that move over from the camera's current pose.
     /// </summary>
     public virtual void setNextView()
     {
@@ -38,6 +45,8 @@
             // Detaching the camera first makes the move happen in world space, with no parent
             // transform carrying it along.
             camera.transform.parent = null;
+            // Any move still running sees the new id and stops; this one starts from the current pose.
+            moveId++;
             // The move always takes 0.5 seconds here.
             StartCoroutine(MoveCamera(0.5f, (views[paramTargetViewNumber - 1]).viewTransform));
             currentView = paramTargetViewNumber;
@@ -46,86 +55,15 @@
     }
     public virtual void Update()
     {
-        if (canMove)
+        // The buttons stay live during a move, so a new choice takes over the running one.
+        for (int i = 0; i < viewButtons.Length; i++)
         {
-            // Pressing the button of the view already shown does nothing.
-            if (Input.GetButtonDown("View1"))
+            // Pressing the button of the view already shown or already being moved to does nothing.
+            if (Input.GetButtonDown(viewButtons[i]))
             {
-                if (currentView != 1)
+                if (currentView != i + 1)
                 {
-                    targetView = 1;
-                    triggerSwitchToView(targetView);
-                }
-            }
-            if (Input.GetButtonDown("View2"))
-            {
-                if (currentView != 2)
-                {
-                    targetView = 2;
-                    triggerSwitchToView(targetView);
-                }
-            }
-            if (Input.GetButtonDown("View3"))
-            {
-                if (currentView != 3)
-                {
-                    targetView = 3;
-                    triggerSwitchToView(targetView);
-                }
-            }
-            if (Input.GetButtonDown("View4"))
-            {
-                if (currentView != 4)
-                {
-                    targetView = 4;
-                    triggerSwitchToView(targetView);
-                }
-            }
-            if (Input.GetButtonDown("View5"))
-            {
-                if (currentView != 5)
-                {
-                    targetView = 5;
-                    triggerSwitchToView(targetView);
-                }
-            }
-            if (Input.GetButtonDown("View6"))
-            {
-                if (currentView != 6)
-                {
-                    targetView = 6;
-                    triggerSwitchToView(targetView);
-                }
-            }
-            if (Input.GetButtonDown("View7"))
-            {
-                if (currentView != 7)
-                {
-                    targetView = 7;
-                    triggerSwitchToView(targetView);
-                }
-            }
-            if (Input.GetButtonDown("View8"))
-            {
-                if (currentView != 8)
-                {
-                    targetView = 8;
-                    triggerSwitchToView(targetView);
-                }
-            }
-            if (Input.GetButtonDown("View9"))
-            {
-                if (currentView != 9)
-                {
-                    targetView = 9;
-                    triggerSwitchToView(targetView);
-                }
-            }
-            if (Input.GetButtonDown("View10"))
-            {
-                if (currentView != 10)
-                {
-                    targetView = 10;
+                    targetView = i + 1;
                     triggerSwitchToView(targetView);
                 }
             }
@@ -133,6 +71,7 @@
     }
     public virtual System.Collections.IEnumerator MoveCamera(float time, Transform toView)
     {
+        int thisMove = moveId;
         Vector3 pos = transform.position;
         Quaternion rot = transform.rotation;
         var originalTime = time;
@@ -145,10 +84,16 @@
             transform.position = Vector3.Lerp(toView.position, pos, time / originalTime);
             transform.rotation = Quaternion.Slerp(toView.rotation, rot, time / originalTime);
             yield return null;
+            // A newer switch has started: leave the transform, the parent and canMove to it.
+            if (thisMove != moveId)
+            {
+                yield break;
+            }
         }
-        // This reads targetView when the loop ends, not the toView argument. If the view asks for
-        // it, the camera is parented to the view transform's parent so it follows that object from
-        // then on.
+        // This reads targetView when the loop ends, not the toView argument. Only the latest move
+        // gets here, so targetView is still the view it was started for unless it was set by hand.
+        // If the view asks for it, the camera is parented to the view transform's parent so it
+        // follows that object from then on.
         if ((views[targetView - 1]).camShouldBecomeChildOfTargetWhenReached)
         {
             camera.transform.parent = (views[targetView - 1]).viewTransform.parent;
